OpusKodoloJ rows carry their first and last day of validity in Kezd and Vege, but only as raw text. Code that needs to know whether a row is in force on a day, or whether two rows share a day, must interpret that text itself. Let the entity answer both questions, and let its period be read and set as dates. Both end days count, blank means open-ended, and time of day is ignored. Text that is no yyyyMMdd day must raise a clear error, and setting a reversed period must be refused. Existing properties, constructors, equality and stored texts stay as they are.

Kezd and Vege are plain string properties today: the getter hands back the field and the setter stores whatever it is given. Nothing on the entity says that the two belong together or what the text means. I know that one caller sets Vege to "21001231", so the text is a day written as year, month and day without separators. A test also saves a row with a single space in both, so blank values occur as well.

The gap is that a row cannot say when it applies. Anyone who wants to select the rows in force on a day has to know the format, strip padding, decide what blank means and decide whether the last day is included. Each of those is a small decision that two callers can easily make differently. The knowledge belongs next to the two properties, so I put it on the entity.

I leave the string properties alone. Turning Kezd and Vege into DateTime would break every assignment such as the "21001231" one, and would probably disturb the persistence mapping too. Instead I keep the text as the only state and add date-based members that read and write it. No new instance field appears, which also matters because the class is serializable: a cached date would become part of its serialized form and could fall out of step with the text.

I make the new members methods rather than properties. A getter that can throw on bad text is unpleasant for anything that walks over properties by reflection, and a new property may be picked up by a mapping or serialization step that has no use for it. GetValidFrom, GetValidTo, SetValidity, IsValidOn and ValidityOverlaps run only when somebody calls them. They are virtual like the existing members, since the entity is saved through a session and is probably proxied.

Take a row with Kezd "20240301" and Vege "20240331 " with a trailing space. At present the entity returns exactly those two strings and a caller must do the rest. With the new members, IsValidOn for 31 March 2024 at 15:30 drops the time, trims the padding, compares 31 March with 31 March and returns true. For 1 April 2024 it returns false. Reading Vege itself still returns the text with its trailing space.

Dropping the time of day is deliberate. If I compared the raw DateTime, 15:30 on the last day would be later than midnight of that same day, and the row would expire almost a full day early. Callers will naturally pass the current moment, so this is the mistake most likely to happen if each of them writes the comparison alone.

Blank has to mean open. The default constructor leaves strings empty, and a row saved with a space clearly has no boundary to state. So null, empty and whitespace all read as a missing date, and a missing date places no limit on that side. A freshly built row is therefore valid on every day, which I write into the constructor comment because it is not obvious from the empty strings.

Text that is neither blank nor a real day is different. Take Vege "20240231": treating it as open would make a row with a typing error valid forever, and treating it as expired would hide the row without explanation. I raise a FormatException that names the property, the text, Tipus and Sorszam, so the faulty row can be found. Some kinds of row may use these columns for something other than a day; that still has to be checked before such rows are asked about validity, but their plain properties are unaffected.

IsValidOn reads both ends before it compares anything. With a short-circuit that parsed Vege only when needed, a bad last day would go unnoticed for every day before the first one and then fail later. Reading both up front makes the failure depend on the row and not on the date asked about.

For two rows, the usual test that each one starts no later than the other ends is not quite enough. Suppose one row is stored reversed, from "20240320" to "20240310", and the other runs from "20240301" to "20240331". The usual test says they overlap, although the first row covers no day at all. I take the later start and the earlier end and compare those: 20 March against 10 March gives false, which agrees with IsValidOn refusing every day for the reversed row.

ValidityOverlaps looks only at the periods. It does not require the same Tipus or Sorszam, because which rows compete with each other depends on the kind of row, and the caller knows that. Equality also remains what it is, based on Sorszam and runtime type, so two versions of a row with different periods still compare equal. I state this at Equals, since someone working with periods could expect otherwise.

SetValidity takes both ends together so that it can check their order before storing either. A first day after the last day raises an ArgumentException and leaves the row untouched. The comparison uses dates only, so a first moment at 10:00 and a last moment at 08:00 on the same day form a valid one-day period. The string setters do not gain this check, because existing code sets them one at a time and may pass through a reversed state on the way.

Writing goes through the invariant culture, as does parsing. A custom format still uses the calendar of the current culture otherwise, and under a culture with a Buddhist calendar the year 2024 would be written as 2567. An absent end is written as an empty string, matching what the default constructor leaves there. Since a test saves spaces, it is worth checking whether the database accepts an empty string in these columns.

Tests should pin down the first day, the last day late in the evening, and the days just outside. They should cover a row with both ends blank, one open end, padded text, and "20240231" raising an error even for a day before Kezd. For pairs, I want periods that share exactly one day, periods that merely adjoin, and the reversed row. For setting, a round trip through the text, and a refused reversed period that leaves Kezd and Vege as they were.

@@ -2,15 +2,19 @@
  * Serializable entity holding a set of coded string and integer attributes, each behind a virtual
  * property, plus an OpusJogcimek reference that starts as null. Equals and GetHashCode rest only
  * on Sorszam and the runtime type, and every other field is ignored when two instances are
- * compared.
+ * compared. Kezd and Vege hold the first and last day of validity as yyyyMMdd text; the members
+ * in the Validity region read and write that text as dates and keep no state of their own.
  */
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
     [Serializable]
     public class OpusKodoloJ : EntityBase
     {
+        private const string DayFormat = "yyyyMMdd";
+
         private string m_tipus;
         private int m_sorszam;
         private string m_jogcim_kod;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Strings start as empty strings rather than null, so a new instance reads back "" and
-        /// zeros until values are set.
+        /// zeros until values are set. Both ends of the validity period are blank as well, so a new
+        /// instance is valid on every day.
         /// </summary>
         public OpusKodoloJ()
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Chains to the default constructor first, so the defaults are applied and then
-        /// overwritten by the arguments; a null argument is stored as null.
+        /// overwritten by the arguments; a null argument is stored as null. The kezd and vege texts
+        /// are not checked here, a wrong one shows only when the validity period is read.
         /// </summary>
         public OpusKodoloJ(string tipus, int sorszam, string jogcim_kod, string alk_mod, string kezd, string vege, int ertek, string csoport1, string csoport2, string csoport3, string szoveg)
             : this()
@@ -89,12 +95,19 @@
             set { m_alk_mod = value; }
         }
 
+        /// <summary>
+        /// First day of validity as yyyyMMdd text, blank when the period has no beginning.
+        /// </summary>
         public virtual string Kezd
         {
             get { return m_kezd; }
             set { m_kezd = value; }
         }
 
+        /// <summary>
+        /// Last day of validity as yyyyMMdd text, blank when the period has no end. The day itself
+        /// still belongs to the period.
+        /// </summary>
         public virtual string Vege
         {
             get { return m_vege; }
@@ -132,12 +145,72 @@
         }
         #endregion Properties
 
+        #region Validity
+        /// <summary>
+        /// Kezd as a date, or null when it is blank. Throws FormatException for any other text that
+        /// is not a yyyyMMdd day.
+        /// </summary>
+        public virtual DateTime? GetValidFrom()
+        {
+            return ParseDay(Kezd, "Kezd");
+        }
+
+        /// <summary>
+        /// Vege as a date, or null when it is blank. Throws FormatException for any other text that
+        /// is not a yyyyMMdd day.
+        /// </summary>
+        public virtual DateTime? GetValidTo()
+        {
+            return ParseDay(Vege, "Vege");
+        }
+
+        /// <summary>
+        /// Writes both ends of the period into Kezd and Vege; null leaves that end open. The time of
+        /// day is dropped. A reversed period is refused before anything is stored.
+        /// </summary>
+        public virtual void SetValidity(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("The first day of validity is later than the last day.");
+            Kezd = FormatDay(from);
+            Vege = FormatDay(to);
+        }
+
+        /// <summary>
+        /// True when the day falls into the period, both end days included. Both ends are read
+        /// first, so a wrong text is reported whatever day is asked for.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime day)
+        {
+            DateTime? from = GetValidFrom();
+            DateTime? to = GetValidTo();
+            return (!from.HasValue || from.Value <= day.Date) && (!to.HasValue || day.Date <= to.Value);
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to the period of both rows. Only the periods are
+        /// compared; a reversed period contains no day and so overlaps nothing.
+        /// </summary>
+        public virtual bool ValidityOverlaps(OpusKodoloJ other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            DateTime from = GetValidFrom() ?? DateTime.MinValue;
+            DateTime to = GetValidTo() ?? DateTime.MaxValue;
+            DateTime otherFrom = other.GetValidFrom() ?? DateTime.MinValue;
+            DateTime otherTo = other.GetValidTo() ?? DateTime.MaxValue;
+            DateTime latestStart = from > otherFrom ? from : otherFrom;
+            DateTime earliestEnd = to < otherTo ? to : otherTo;
+            return latestStart <= earliestEnd;
+        }
+        #endregion Validity
+
         #region Methods
 
         /// <summary>
         /// Two different instances are equal only when they have the same runtime type and their
         /// hash codes match, and by GetHashCode that happens exactly when their Sorszam values are
-        /// equal.
+        /// equal. The validity period takes no part, so two versions of a row with the same Sorszam
+        /// are equal even when they share no day.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -158,6 +231,21 @@
             hash = 23 * hash * m_sorszam.GetHashCode();
             return hash;
         }
+
+        private DateTime? ParseDay(string value, string propertyName)
+        {
+            if (value == null || value.Trim().Length == 0) return null;
+            DateTime day;
+            if (!DateTime.TryParseExact(value.Trim(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new FormatException(string.Format("{0} '{1}' is not a {2} day (Tipus '{3}', Sorszam {4}).",
+                    propertyName, value, DayFormat, Tipus, Sorszam));
+            return day;
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
         #endregion Methods
 
     }
